A competition table row gives wins, losses, draws, points scored and conceded, and standard, bonus, second bonus and penalty points only as separate home and away figures. Anyone who needs the overall standing has to add the halves by hand and decide alone whether byes count as matches.

Let a row report, read-only, the combined figure for each of those pairs, plus matches played (byes excluded) and points difference. The figures must always follow the current home and away values and fail on overflow rather than wrap. Stored fields and existing properties stay as they are.

The comment above the paired statistics states the situation plainly: each half is stored as its own field, and no combined total is kept in the record. That is a sensible storage choice, but the class header also describes one int property per numeric field plus a string Notes, and nothing beyond that. So the split in storage is passed straight on to whoever reads a row, and the most ordinary questions about a league table have no direct answer.

Those questions are how many matches a club won, how many it played, and how far its points scored exceed its points conceded. Today each needs an expression at the point of use, and played needs six fields in one sum. It is easy to write DrawsHome twice or to leave out an away half, and the compiler has no complaint because every operand is an int. I want those sums in one place, next to the fields they combine.

I considered storing the totals as extra fields. That would mean new entries in HistCompetitionTableFieldIndex and in the metadata, and so a different record layout, which saved data may rest on. It would also create a second truth: a setter for DrawsAway would have to update a stored total, and anyone writing through the record itself would bypass that. Computing on each read has neither problem, so the totals become get-only properties with no field index of their own.

Another option is to put the sums in a helper outside the class. The inputs are all plain properties of this wrapper, though, and the result describes one row, so a helper would only make the totals harder to find. Reading through the existing properties, rather than calling GetInt32 again with the enum cast, keeps each field index in the property that already owns it and keeps the new code short.

Take a row with WinsHome 6, WinsAway 4, LossesHome 1, LossesAway 3, DrawsHome 0, DrawsAway 1 and Byes 2. At present a reader can get each of those seven numbers and nothing else; 10 wins or 15 matches exist only if the caller adds them up. With the new properties Wins gives 10, Losses gives 4, Draws gives 1 and Played gives 15.

Byes are the one real decision in that example. A careless sum would give 17 for the same row. A bye is a round without an opponent, so I leave it out of Played and say so in the comment on the property. Byes remains readable on its own, and a caller who wants rounds accounted for can add it deliberately. It also has no home and away halves, which the comment on the paired fields should now mention, since that comment sits directly above Byes.

For the scoring side, suppose PointsScoredHome is 210, PointsScoredAway 165, PointsConcededHome 140 and PointsConcededAway 180. The present properties return just those four values. The new ones give PointsScored 375, PointsConceded 320 and PointsDifference 55. Swap the scored and conceded figures and the difference is -55, which is right: a negative difference is normal in a league table, so I neither clamp it nor take an absolute value.

Overflow deserves an explicit choice. The code that merges two rows adds each half inside checked, for instance LossesHome to LossesHome, so a total that silently wrapped would be out of step with how the program already treats these numbers. I use checked in every new getter. If DrawsHome were int.MaxValue and DrawsAway 1, Draws throws an OverflowException instead of returning a large negative count. Realistic rows never come near that.

The four remaining pairs, standard, bonus, second bonus and penalty points, each get a plain combined figure. I keep the two bonus kinds apart, because they are held in distinct fields and a single number would lose a distinction the record makes on purpose. BonusPoints therefore covers only the first pair and BonusPoints2 only the second, and the comment on the former warns that the second is not included.

I stop short of one overall competition points figure, tempting as it is. It would have to know whether penalty points are held as positive numbers to subtract or as negative numbers to add, and the property only reads and writes an int without saying which. Whether standard points already reflect any of the bonus is likewise something I would have to check. PenaltyPoints therefore keeps the sign as stored, and a wrong guess stays out of the table.

Nothing changes for present callers. The stored properties keep their getters and setters, including PenaltyPointsAway, which still goes straight to SetInt32, and the merge code keeps writing to the halves. Because the new properties have no setter, nobody can assign a total and wonder how it was divided between home and away. One thing still has to be checked: whether any screen or export lists public properties by reflection, since it would then probably show the new columns.

Some comments become false and have to move with the code. The header says each property reads or writes the record directly through its enum value, and the comment over SeasonId says every property below has the getter and setter shape. Both need narrowing to the stored fields, with a word on the computed ones. The statement that the wrapper holds no state beyond the record remains correct, because nothing is remembered between reads.

That last point matters for freshness as well. After a caller sets DrawsAway from 1 to 2 on the example row, Draws reads 2 and Played reads 16 at once, with no refresh step. The same holds when the value arrives through the wrapped record, because the getters go back to it every time. The cost is a few extra field reads per access, which I do not expect to matter for a table row.

A test should give every half a different value, so that a swapped or repeated operand shows up, and assert each combined figure separately. It should set Byes to something other than zero and confirm that Played ignores it, set BonusPoints2Home and confirm that BonusPoints does not move, and cover a negative PointsDifference. Two more cases finish it: changing one half after a first read, to pin down that nothing is cached, and int.MaxValue plus 1, to pin down the exception.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over a RecordData laid out by HistCompetitionTableMetadata.Invariant, with one int
- * property per numeric field plus a string Notes. Each property reads or writes the record
- * directly through its HistCompetitionTableFieldIndex value cast to Int32. The wrapper therefore
+ * property per numeric field plus a string Notes. Each of these reads or writes the record
+ * directly through its HistCompetitionTableFieldIndex value cast to Int32. Get-only properties,
+ * such as Wins and Played, combine those fields on each read and store nothing. The wrapper therefore
  * holds no state of its own beyond that record. The static Create factory lets code that receives
  * raw records, such as a generic ConvertAll, turn them into wrappers. Clone builds a new wrapper
  * over _data.Clone().
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Every property below has this shape: the getter and setter address one field by its enum
-        /// index. Values are not checked or limited in range here.
+        /// Every settable property below has this shape: the getter and setter address one field by
+        /// its enum index. Values are not checked or limited in range here. The get-only properties
+        /// are computed from these fields and have no field index of their own.
         /// </summary>
         public int SeasonId
         {
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// The fields that follow come in Home and Away pairs. Each half is stored as its own
-        /// field, and no combined total is kept in the record.
+        /// field, and no combined total is kept in the record. The get-only totals are worked out
+        /// from the two halves on every read, so they always agree with them. Byes is the exception:
+        /// it is a single field without a Home and Away split.
         /// </summary>
         public int Byes
         {
@@ -146,6 +150,39 @@
             set { _data.SetInt32((Int32) HistCompetitionTableFieldIndex.fldDrawsAway, value); }
         }
 
+        /// <summary>
+        /// Home and away wins together. Like every total in this class it is computed as checked, so
+        /// an overflow throws instead of wrapping.
+        /// </summary>
+        public int Wins
+        {
+            get { return checked(WinsHome + WinsAway); }
+        }
+
+        /// <summary>
+        /// Home and away losses together.
+        /// </summary>
+        public int Losses
+        {
+            get { return checked(LossesHome + LossesAway); }
+        }
+
+        /// <summary>
+        /// Home and away draws together.
+        /// </summary>
+        public int Draws
+        {
+            get { return checked(DrawsHome + DrawsAway); }
+        }
+
+        /// <summary>
+        /// Matches played, home and away. Byes are not matches and are left out.
+        /// </summary>
+        public int Played
+        {
+            get { return checked(Wins + Losses + Draws); }
+        }
+
         public int PointsScoredHome
         {
             get { return _data.GetInt32((Int32) HistCompetitionTableFieldIndex.fldPointsScoredHome); }
@@ -170,6 +207,30 @@
             set { _data.SetInt32((Int32) HistCompetitionTableFieldIndex.fldPointsConcededAway, value); }
         }
 
+        /// <summary>
+        /// Points scored at home and away together.
+        /// </summary>
+        public int PointsScored
+        {
+            get { return checked(PointsScoredHome + PointsScoredAway); }
+        }
+
+        /// <summary>
+        /// Points conceded at home and away together.
+        /// </summary>
+        public int PointsConceded
+        {
+            get { return checked(PointsConcededHome + PointsConcededAway); }
+        }
+
+        /// <summary>
+        /// Points scored less points conceded; negative when more were conceded than scored.
+        /// </summary>
+        public int PointsDifference
+        {
+            get { return checked(PointsScored - PointsConceded); }
+        }
+
         public int StandardPointsHome
         {
             get { return _data.GetInt32((Int32) HistCompetitionTableFieldIndex.fldStandardPointsHome); }
@@ -223,6 +284,39 @@
         }
 
         /// <summary>
+        /// Home and away standard points together, without any bonus or penalty points.
+        /// </summary>
+        public int StandardPoints
+        {
+            get { return checked(StandardPointsHome + StandardPointsAway); }
+        }
+
+        /// <summary>
+        /// Home and away halves of the first bonus pair only; BonusPoints2 is not included.
+        /// </summary>
+        public int BonusPoints
+        {
+            get { return checked(BonusPointsHome + BonusPointsAway); }
+        }
+
+        /// <summary>
+        /// Home and away halves of the second bonus pair only.
+        /// </summary>
+        public int BonusPoints2
+        {
+            get { return checked(BonusPoints2Home + BonusPoints2Away); }
+        }
+
+        /// <summary>
+        /// Home and away penalty points together, with the sign they are stored with. They are not
+        /// applied to any other total here.
+        /// </summary>
+        public int PenaltyPoints
+        {
+            get { return checked(PenaltyPointsHome + PenaltyPointsAway); }
+        }
+
+        /// <summary>
         /// The only string field, so it uses GetString and SetString rather than the Int32
         /// accessors.
         /// </summary>
